When an actions-manager result refers to an order line or expense that the sale order does not contain, nothing records the mismatch, so the failure is hard to trace. Leave a diagnostic warning identifying the order, action and target, without changing how results are applied.

Both loops resolve the target of an action with `FirstOrDefault`, comparing `x.Model.Id` with `action.ObjectId`. When nothing matches, `item` is null and the loop goes straight on to the `VoidOrderItem` check without noting it. The blocks that follow probably use members of `item`, so a stale or wrong id most likely surfaces as a `NullReferenceException` that names neither the action nor the id. For order lines it is worse: the caller discards the task returned by `SaleOrderActionsManagerPanelSaved`, so an exception thrown inside it can go entirely unnoticed.

The lookup is the right place to report this, because the action and the failed match are both at hand there. I considered skipping unmatched actions with `continue`, but that would change which actions get applied and could hide a real inconsistency between the panel and the order. A diagnostic should not make that decision, so the warning is written and processing continues exactly as before. I use `Trace.TraceWarning` from `System.Diagnostics`, which needs only one more using directive and no new constructor dependency. Whether the application attaches a trace listener that keeps these warnings still has to be checked.

Suppose the ids are integers, the order has Id 7 with lines 40 and 41, and a `VoidOrderItem` action arrives with `ObjectId` 42 and `KeepItemInOrder` false. Today `item` becomes null and nothing is written at that point. With the change, `item` is still null, but a warning first names sale order 7, `VoidOrderItem`, `KeepItemInOrder` False and order line 42. With `ObjectId` 41 the lookup succeeds and no warning appears. `KeepItemInOrder` is included because, for a void, it decides whether the target is also queued for deletion.

An order that has no Id yet would leave a confusing gap in the text, so the message says "(unsaved)" instead. The expense message says "expense" rather than "order line", so the two sources can be told apart. A test should attach a trace listener and pin down one warning per unmatched action in each method, none for matched actions, and the same outcome as before in both cases.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.VisualStudio.Threading;
@@ -69,6 +70,15 @@
             foreach (var action in resultActions.ToList())
             {
                 var item = OrderItems.FirstOrDefault(x => x.Model.Id == action.ObjectId);
+
+                // An unmatched action is only reported here; it is still processed below. The
+                // caller does not observe this task, so a later failure could go unnoticed.
+                if (item == null)
+                {
+                    Trace.TraceWarning(
+                        $"Sale order {Id?.ToString() ?? "(unsaved)"}: action {action.Action} " +
+                        $"(KeepItemInOrder = {action.KeepItemInOrder}) refers to unknown order line {action.ObjectId}.");
+                }
 
                 //Close PO
                 if (action.Action == ActionType.VoidOrderItem)
@@ -282,6 +292,14 @@
                 // as order lines.
                 var item = Expenses.FirstOrDefault(x => x.Model.Id == action.ObjectId);
 
+                // As for order lines, an unmatched action is reported but still processed below.
+                if (item == null)
+                {
+                    Trace.TraceWarning(
+                        $"Sale order {Id?.ToString() ?? "(unsaved)"}: action {action.Action} " +
+                        $"(KeepItemInOrder = {action.KeepItemInOrder}) refers to unknown expense {action.ObjectId}.");
+                }
+
                 //Close PO
                 if (action.Action == ActionType.VoidOrderItem)
                 {
